The custom-event objective cannot be played through a second time. Reset only clears the completion flag, and the count stays at zero, so once the objective finishes it remains inactive for good. Levels that restart or replay an objective need a way to get the original count back. This should be an opt-in setting, so that today's behaviour stays the default. Once the count can come back, calling Start again for the same level behaviour must not hook the event a second time, or every raised event would count down twice.

Today the objective holds two numbers: count, which each firing of the named event lowers while it is above zero, and maxCount, which the constructor sets to the starting count and never changes again. Reset sets isComplete to false and does nothing else. Its comment says so plainly: the count is not restored, so an objective that has reached zero stays inactive. IsActive is count > 0 with a type other than None. After one full run the objective is therefore finished for the rest of its life, even though maxCount still holds the value needed to rearm it.

The gap is that there is no way to opt into rearming. The constructor is the only place that sets count from LevelInfo. As far as I know, the controller creates one instance per level info and keeps it in a static property, so any flow that resets objectives without rebuilding them cannot get this one back. Reading LevelInfo again is not an option, because that is the constructor's job, and the objective already keeps the value in maxCount.

I want the current behaviour to stay the default. The Reset comment describes the present semantics on purpose, and other code may rely on a completed custom objective staying inactive. So I am adding a public bool option, restoreCountOnReset, next to maxCount. It is a lower-case public field, matching maxCount. It defaults to false, and the controller or a level script sets it on CustomObjective. I considered taking it as a constructor argument instead. That would change the signature the controller already calls, and it would only push the decision into LevelInfo, which I can't extend from here. A field set after construction keeps `new ICustomEventObjective(info)` working exactly as it does now.

When the option is on, Reset still clears isComplete first and then assigns Count = maxCount through the property, not the backing field. The setter fires Objective_OnCustomCountChange and Objective_Update, so any UI that shows the count probably refreshes without knowing about the option. I skip the assignment when count already equals maxCount. Resetting an objective that never progressed then fires no extra events, which matches what Reset does today in that case.

The second half follows from the first. Start registers OnCustomEvent with LevelDirector.Instance.Behavior.RegisterEvent on every call. Before this option, a second Start was mostly harmless in practice, because a finished objective ignores further events once count is zero. With rearming, a probable flow is Reset followed by Start again. A second registration on the same behaviour would then most likely invoke OnCustomEvent twice per raised event, and a count of 3 would finish after two events. So I keep a reference to the behaviour the handler was registered with, in a plain object field, registeredBehavior. Start returns early only when that field is non-null and the current Behavior is the same reference.

I chose to compare against the behaviour instance rather than use a simple "already registered" bool. If a level restart replaces LevelDirector.Instance.Behavior with a fresh object, a bool would wrongly block registration on the new one and the objective would never count again. Comparing references lets Start hook up once per behaviour instance. I read Behavior into a local var so I don't depend on its declared type, and I call RegisterEvent in the same way as before. The non-null check on registeredBehavior matters on the first call. If Behavior were null, ReferenceEquals(null, null) alone would return silently. With the check, the first call still reaches RegisterEvent and fails exactly as it does today.

Here is an example with a starting count of 3 and the option on. Three events drive count 3 → 2 → 1 → 0, and isComplete turns true on the last one. Under the present lines, Reset then leaves count at 0, IsActive is false, and a following Start registers a second handler. Under the new lines, Reset sets isComplete to false and Count to 3, firing the count-change event with 3 and the update event. IsActive is true again, and a following Start against the same behaviour does nothing, so three more events are needed to complete. With the option off, the same sequence still leaves count at 0 after Reset, as now.

For the edge cases: with null info, count and maxCount are both 0, so a restoring Reset finds them equal and does nothing. IsActive stays false, as the constructor comment promises. If Reset runs partway through, say at count 2 of 3, the option puts the count back to 3 and fires the events once. An objective whose type parsed to the enum default stays inactive either way, because IsActive still checks Type.

Several comments have to follow the new behaviour. The file header needs to describe the option and the once-per-behaviour Start. The constructor's note on maxCount gets the fact that a restoring Reset copies it back. The summary of OnCustomEvent says later firings leave the count at zero, which now holds only until such a Reset. The Reset and Start comments are rewritten to explain the new branches.

Nothing else in OnCustomEvent changes. Its count <= 0 guard and its ordering, where isComplete is set before the decrement, work the same with a restored count.

A test should pin down four things. First, with the option off, Reset after completion leaves count at 0 and IsActive false. Second, with it on, Reset restores maxCount, clears isComplete and fires the count-change event with maxCount. Third, Reset at the starting count fires nothing. Fourth, calling Start twice against the same behaviour lowers count by one per raised event, while a new behaviour instance gets its own registration.

@@ -1,7 +1,9 @@
 /*
  * Counts down from a configured number each time the level behaviour raises the named event, and
  * completes when the count reaches zero. The objective type is parsed from the event name. Start
- * must be called for any counting to happen.
+ * must be called for any counting to happen; calling it again for the same level behaviour does not
+ * hook the event a second time. With restoreCountOnReset set, Reset also brings the count back to
+ * its starting value so the objective can be played through again.
  */
 using System;
 using EvbeRo.Events;
@@ -16,8 +18,17 @@
         int count;
         string eventName;
         private ObjectiveType type;
+        // The level behaviour OnCustomEvent is hooked to, so a repeated Start does not hook it twice.
+        object registeredBehavior;
 
         public int maxCount;
+
+        /// <summary>
+        /// When true, Reset also restores the count to maxCount so the objective becomes active
+        /// again after it was completed. Off by default, which leaves the count where the last event
+        /// put it.
+        /// </summary>
+        public bool restoreCountOnReset;
 
         public int Count
         {
@@ -45,7 +56,8 @@
 
             isComplete = false;
             count = info.Custom.Count;
-            // maxCount keeps the starting count; later decrements change only count.
+            // maxCount keeps the starting count; later decrements change only count, and a Reset
+            // with restoreCountOnReset set copies it back.
             maxCount = count;
             eventName = info.Custom.EventName;
 
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Each decrement goes through the setter, so both the count-change and update events fire.
-        /// The last one completes the objective; later firings leave the count at zero.
+        /// The last one completes the objective; later firings leave the count at zero until a
+        /// Reset with restoreCountOnReset set brings it back.
         /// </summary>
         void OnCustomEvent()
         {
@@ -78,15 +91,26 @@
 
         public override void Reset()
         {
-            // Only the completion flag is cleared; count is not restored, so an objective that
-            // reached zero stays inactive.
             isComplete = false;
+
+            // By default only the completion flag is cleared; count is not restored, so an objective
+            // that reached zero stays inactive. With restoreCountOnReset the starting count comes
+            // back through the setter, so listeners see the refreshed count. Nothing fires when
+            // the count is already at its start.
+            if (restoreCountOnReset && count != maxCount)
+                Count = maxCount;
         }
 
         public override void Start()
         {
-            // Hooks OnCustomEvent to the event name through LevelDirector.
-            LevelDirector.Instance.Behavior.RegisterEvent(eventName, OnCustomEvent);
+            // Hooks OnCustomEvent to the event name through LevelDirector. A second Start against
+            // the same level behaviour, such as after a restoring Reset, must not hook it again, or
+            // each event would count down more than once.
+            var behavior = LevelDirector.Instance.Behavior;
+            if (registeredBehavior != null && ReferenceEquals(registeredBehavior, behavior))
+                return;
+            behavior.RegisterEvent(eventName, OnCustomEvent);
+            registeredBehavior = behavior;
         }
 
         public override bool IsActive => count > 0 && Type != ObjectiveType.None;
